A data source offers its table count ready to show, but nothing comparable for revisions. After a reload, an empty revision list looks the same whether the data source has none or the server was never asked. Callers need a revision count that tells these two cases apart.

ReloadRevisions begins by setting Revisions to an empty list and returns at once when TableauLoaderSignIn.VERSION is not ServerVersion.Enterprise. That is convenient for anyone iterating the list, but it loses information. A data source on another server version and an Enterprise data source whose request returns no revisions both end with zero entries, so a report built on the list would show "0" where the honest answer is "unknown".

I want a RevisionCount beside Revisions, typed as a nullable integer. The table count is text that can also hold a resource message, and I could copy that pattern, but it would need a new message for the unsupported case and would leave callers to tell numbers from words. A null says the same thing without any wording. Computing the count from the list inside a getter is tempting, but the getter would have to consult the sign-in's version at read time, and that may no longer match the server the list was loaded from. Storing the value during the load avoids that.

The order of assignments matters. The count goes back to null together with the list reset, before the version check, and receives Revisions.Count only after the loop finishes. If the request or a later step throws, the list may be empty or partly filled while the count stays null, so a number always means a completed load. A reload also cannot keep a stale figure from an earlier one. The setter is private, because only the load knows whether the server was asked.

With three revisions on Enterprise, Revisions holds three entries today and still does, and RevisionCount is 3. With none on Enterprise, the list is empty and the count is 0; on any other version the list is equally empty but the count is null. Tests should pin down those last two cases, plus a failing request after a successful load, which must leave null. The list itself is filled as before, so its present readers are unaffected.

@@ -79,6 +79,13 @@
         public List<DataSourceRevision> Revisions { get; set; }
 
         /// <summary>
+        /// The number of revisions found by the last completed load. It is null when no load has
+        /// completed or when the server is not Enterprise and was never asked, so 0 always means
+        /// that the server reported no revisions.
+        /// </summary>
+        public int? RevisionCount { get; private set; }
+
+        /// <summary>
         /// Holds text, not a number: the table count as a string, or a resource message when the
         /// tables filter is off.
         /// </summary>
@@ -213,8 +220,11 @@
         private void ReloadRevisions(TableauServerUrls url, TableauServerSignIn signIn)
         {
             Revisions = new List<DataSourceRevision>();
+            // The count stays null until the load completes, so a failed reload does not keep the
+            // number from an earlier one.
+            RevisionCount = null;
             // Revisions is already an empty list here, so callers on non-Enterprise servers get an
-            // empty list, not null.
+            // empty list, not null. Only RevisionCount tells them that nothing was requested.
             if (TableauLoaderSignIn.VERSION != ServerVersion.Enterprise) return;
 
             var datasource = GetDataSourceById(url, signIn, Id);
@@ -253,6 +263,8 @@
 
                 Revisions.Add(revision);
             }
+
+            RevisionCount = Revisions.Count;
         }
 
         private void ReloadTables(TableauServerUrls url, TableauServerSignIn signIn)
